ImplementationDetails and ImplementationParts always return every block-implemented usage of an instruction. A caller that needs only functions, or only the system blocks, has to sort the details itself. For the parts this is harder, because the resolved core objects come back without the implementation kind that led to them, and every part is looked up regardless.

Let callers restrict both queries to the block classes they name, with results still in location order. An empty selection, or a class that is no implementation block, selects nothing, and a null selection is an error. Calls without a selection must behave as today.

The two queries on IInstruction have only one filter today. ImplementationDetails walks the usages and yields the details whenever Implementation.IsImplementedByBlock() is true, and that check accepts four kinds at once: DerivedFunction, DerivedFunctionBlock and their two Standard counterparts. ImplementationParts loops over the same sequence and resolves a library part for each element. Neither signature takes anything but the instruction, so a caller cannot say which sort of block it wants.

For the details this is an inconvenience. The yielded object has an Implementation property, so a caller can test it and drop what it does not need. Every such caller has to repeat the test, though, and has to know how the implementation kinds relate to BlockClass.

For the parts it is a real gap. The loop passes OriginalPartName to GetPartFromPnvInstructionProxy and yields only the result, an ICoreObject. The details that carried the kind stay inside the loop. A caller that receives three parts has no direct way to tell which came from a function and which from a function block, so filtering afterwards probably means inspecting the library object itself. The selection therefore has to happen before the lookup, which also avoids resolving parts nobody asked for.

I express the selection in BlockClass rather than in TypeOfInstructionImplementation. BlockClass is the vocabulary of FC, FB, SFC and SFB, and ToBlockType already translates an implementation kind into it. Using the other enum would let callers pass kinds that are not blocks at all, which makes the contract harder to describe.

The parameter is a collection, because natural questions cover two classes: functions are FC and SFC, while blocks that need instance data are FB and SFB. With a single class the caller would have to query twice and merge, and the merged sequence would no longer follow the order of the locations. ICollection<BlockClass> accepts a plain array or a HashSet and has its own Contains, so no further using directive is needed.

I decide against a params array. With params, a call with no classes would look like the existing call that means every block, while an explicitly empty array would mean none. I also decide against an optional parameter on the existing methods, since that changes their compiled signature and can break code that passes them as method groups. Separate overloads leave both existing signatures intact.

The matching rule goes into an overload of IsImplementedByBlock, so that it sits beside the definition of what a block implementation is. It first asks the existing check and only then looks up ToBlockType() in the collection. The first half matters because kinds that are not blocks map to BlockClass.NotSpecified. If a caller passed NotSpecified and I compared only the mapped value, a usage of kind None would suddenly count as a block implementation. With both conditions it is still rejected.

Take an instruction with three usages whose kinds are DerivedFunction, StandardDerivedFunctionBlock and None, in that order. Today ImplementationDetails yields two elements, the first and the second, and there is no way to ask for less. With a selection of only BlockClass.SFB, the new overload yields just the second element, assuming ToBlockType pairs the kinds with the classes as their names suggest. With FC and SFB selected, it yields the first and then the second.

For the same instruction, ImplementationParts today calls GetPartFromPnvInstructionProxy twice, provided the proxy leads into the loop. With only SFB selected it makes one call and yields one part. With NotSpecified selected, or with an empty collection, it makes no call and yields nothing. I prefer an empty result to an exception there, because asking for a class that no usage has is a legitimate question with an empty answer.

The existing methods should not keep their own copies of the loops. They forward to the new overloads with a private array holding FC, FB, SFC and SFB. Since the array contains all four block classes, Contains adds no restriction beyond the existing check, and the two usages in the example come out exactly as before. The array is private so that no caller can alter what the unfiltered queries mean.

That array creates one more place that has to follow when a new block kind appears. If somebody extended the mapping and IsImplementedByBlock but forgot the array, the unfiltered queries would silently omit the new kind. The comment in ToBlockType already lists what must be extended together, so it has to mention the array too. The comments about skipped usages and about one part per block-implemented usage also need rewording, because with a selection they would no longer be accurate.

The timing of errors needs care. The present methods are iterators, so a null instruction is reported only when enumeration starts. Forwarding does not change that, because the forwarding method merely returns the iterator of the new overload and the check still runs on the first MoveNext. I put the check for a null blockTypes into the same iterators, so it follows the same timing, and I say so in a comment. The overload of IsImplementedByBlock is an ordinary method and throws at once.

Duplicates stay as they are. If two usages of the selected class refer to the same part name, the part is yielded twice, just as the unfiltered query does. Removing duplicates would be a different feature, and a caller that pairs parts with details from the same selection probably relies on the two sequences having matching lengths. The collection is also read during enumeration and not copied, so a caller should not modify it while iterating.

A test should pin down the predicate first: each of the four kinds against its own class, against the other three, and against an empty collection, plus None against NotSpecified, which must be false. For the queries, a fake instruction with mixed usages should show that a selection of two classes keeps location order, and that selecting all four classes equals the call without a selection. For the parts, it is worth counting the library lookups to confirm that unselected usages cause none. A last case should check that a null selection throws ArgumentNullException on the first MoveNext and not at the call.

@@ -16,6 +16,18 @@
     public static class TypeOfInstructionImplementationExtension
     {
         /// <summary>
+        /// All block classes an instruction can be implemented by. The queries without a block class
+        /// selection pass it on to select every block implementation.
+        /// </summary>
+        private static readonly BlockClass[] s_ImplementationBlockTypes =
+        {
+            BlockClass.FC,
+            BlockClass.FB,
+            BlockClass.SFC,
+            BlockClass.SFB
+        };
+
+        /// <summary>
         /// Checks whether the type of implementation is realized by an instruction implementation block.
         /// </summary>
         /// <param name="typeOfInstructionImplementation"> represents value of enum which subtype an instruction is</param>
@@ -31,6 +43,24 @@
         }
 
         /// <summary>
+        /// Checks whether the type of implementation is realized by a block of one of the given classes.
+        /// </summary>
+        /// <param name="typeOfInstructionImplementation"> represents value of enum which subtype an instruction is</param>
+        /// <param name="blockTypes">block classes to accept; an empty collection accepts none</param>
+        /// <returns>True if implementation is a instruction block of one of the given classes</returns>
+        public static bool IsImplementedByBlock(this TypeOfInstructionImplementation typeOfInstructionImplementation, ICollection<BlockClass> blockTypes)
+        {
+            if (blockTypes == null)
+            {
+                throw new ArgumentNullException(nameof(blockTypes));
+            }
+            // ToBlockType maps every kind that is not a block to NotSpecified. The first condition
+            // keeps such a kind from matching when blockTypes contains NotSpecified.
+            return typeOfInstructionImplementation.IsImplementedByBlock()
+                   && blockTypes.Contains(typeOfInstructionImplementation.ToBlockType());
+        }
+
+        /// <summary>
         /// Maps a TypeOfInstructionImplementation to the BlockClass.
         /// </summary>
         /// <param name="typeOfInstructionImplementation">represents value of enum which subtype an instruction is</param>
@@ -38,8 +68,8 @@
         public static BlockClass ToBlockType(this TypeOfInstructionImplementation typeOfInstructionImplementation)
         {
             // This mapping and ToTypeOfInstructionImplementation are inverses for the four block
-            // kinds; adding a kind means extending both switches and IsImplementedByBlock
-            // together.
+            // kinds; adding a kind means extending both switches, IsImplementedByBlock and
+            // s_ImplementationBlockTypes together.
             switch (typeOfInstructionImplementation)
             {
                 case TypeOfInstructionImplementation.DerivedFunction:
@@ -92,6 +122,23 @@
         /// </summary>
         public static IEnumerable<IInstructionImplementationDetails> ImplementationDetails(this IInstruction instructionIdent)
         {
+            return ImplementationDetails(instructionIdent, s_ImplementationBlockTypes);
+        }
+
+        /// <summary>
+        /// Extracts the real branches of a not converted instruction that are implemented by a block
+        /// of one of the given classes, in the order of the instruction's locations.
+        /// </summary>
+        /// <param name="instructionIdent"> IInstruction object whose implementation details should be retrieved</param>
+        /// <param name="blockTypes">block classes to select; classes that are no implementation block select nothing</param>
+        /// <returns>implementation details of the selected usages</returns>
+        public static IEnumerable<IInstructionImplementationDetails> ImplementationDetails(this IInstruction instructionIdent, ICollection<BlockClass> blockTypes)
+        {
+            // Reported when enumeration starts, like the check of instructionIdent.
+            if (blockTypes == null)
+            {
+                throw new ArgumentNullException(nameof(blockTypes));
+            }
             // The null check runs only when enumeration starts, because this is an iterator
             // method; a null argument is not reported at the call itself.
             if (instructionIdent == null)
@@ -104,9 +151,9 @@
                 // from the instruction itself, since only the per-usage implementation carries the
                 // full branch data.
                 var implementationDetails = instructionIdent.GetInstructionUsageForLocation(instructionUsageLocation.NetId, instructionUsageLocation.UId).InstructionImplementation.GetImplementationDetails();
-                // Usages not implemented by a block are skipped, so the sequence can be shorter
-                // than Locations or empty.
-                if (implementationDetails.Implementation.IsImplementedByBlock())
+                // Usages not implemented by a block of a selected class are skipped, so the
+                // sequence can be shorter than Locations or empty.
+                if (implementationDetails.Implementation.IsImplementedByBlock(blockTypes))
                 {
                     yield return implementationDetails;
                 }
@@ -120,6 +167,23 @@
         /// <returns>library parts of an instruction ident</returns>
         public static IEnumerable<ICoreObject> ImplementationParts(this IInstruction instructionIdent)
         {
+            return ImplementationParts(instructionIdent, s_ImplementationBlockTypes);
+        }
+
+        /// <summary>
+        /// Loads the core objects from the instruction library for those usages that are implemented
+        /// by a block of one of the given classes. Parts of other usages are not looked up.
+        /// </summary>
+        /// <param name="instructionIdent"> IInstruction object whose implementation parts should be retrieved</param>
+        /// <param name="blockTypes">block classes to select; classes that are no implementation block select nothing</param>
+        /// <returns>library parts of the selected usages</returns>
+        public static IEnumerable<ICoreObject> ImplementationParts(this IInstruction instructionIdent, ICollection<BlockClass> blockTypes)
+        {
+            // Reported when enumeration starts, like the check of instructionIdent.
+            if (blockTypes == null)
+            {
+                throw new ArgumentNullException(nameof(blockTypes));
+            }
             // Because this is an iterator, the exception surfaces on first MoveNext, not when the
             // method is called.
             if (instructionIdent == null)
@@ -138,10 +202,10 @@
                 }
                 var instructionType = instructionProxy.GetTarget();
                 var libService = instructionProxy.GetCommonService<VELVOTROLibraryServiceInternal>();
-                foreach (var implementationDetails in ImplementationDetails(instructionIdent))
+                foreach (var implementationDetails in ImplementationDetails(instructionIdent, blockTypes))
                 {
-                    // One library part is resolved per block-implemented usage, so duplicate
-                    // usages yield the same part name more than once.
+                    // One library part is resolved per selected usage, so duplicate usages yield
+                    // the same part name more than once.
                     var pnvInstance = libService.GetPartFromPnvInstructionProxy(instructionProxy, implementationDetails.OriginalPartName, instructionType);
                     yield return pnvInstance;
                 }
